When generating or initialising a receipt id fails, the log hardly helps. Problems with reading the storage, decoding its content, building the id and storing it all give the same sentence, without the client or the value involved. The warning for missing content gives no reason, a failed initialisation is not logged here at all, and an empty client id is rejected with a message about null. Each failure should say what went wrong, for which client and with which value. Results and exception types must stay as they are, and initialisation failures must still reach the caller.

Generating a receipt id has four steps that can go wrong: reading the stored tail, decoding it, building the next id and storing the new tail. At present both generating methods end in a broad catch that writes "Error while generating receipt id." The attached exception gives some help, but the sentence never says which step was running, which client it concerned or what value was being handled. Whoever reads the log has to work that out from a stack trace, and on a machine serving several clients even that leaves the client unknown.

The quieter failures are worse. When GetContent returns null or an empty string, the warning is only "Cannot generate receipt id.", although the code knows exactly why it stopped. InitializeReceiptId calls SetContent with no handling around it, so an exception goes straight to the caller and this class leaves no trace of it. That also contradicts the header comment, which claims that all failures are logged and come back as null results.

The constructor has a smaller version of the same fault. It throws ArgumentNullException for Guid.Empty without a message of its own, so the text is the framework's default one about a null value, which a Guid can never be. Callers or tests may depend on the exception type, so I keep it and only supply a message that states the real rule. The comment above the throw remains correct.

For storing, I put a separate catch directly around SetContent in GetNextUniqueReceiptIdFromLastId. At that point both the full id and its tail are known, and the message can quote them. This matters because the information entry saying the id was created is written before the store is attempted. Today a failed store leaves an entry announcing an id, followed by a vague error. The new text says plainly that this id is discarded. Both results are still set to null, since an id whose tail may not have been saved must not be handed out.

The outer catch in that method then covers what precedes the store, in practice building the id and taking its tail. Its message names the client, the short id and the last id, which are the inputs that decide whether building works. I leave the arithmetic on lastId alone, because changing it would alter results rather than explain failures.

In GetNextUniqueReceiptId, decoding gets its own catch for the same reason. The stored content is the one value that explains a decoding failure, so the message quotes it. The quotes also make stray whitespace noticeable. I considered checking length and characters before decoding, but that could reject content which decodes today, so FromBase62 remains the only judge. What is left for the outer catch is a failure to read, because the method called afterwards handles its own exceptions, and the message can say so directly.

Another possibility is a variable holding the name of the current step, with a single catch that prints it. That is shorter, but it is only right as long as everyone remembers to update it before each new call. Separate catches tie each message to the call it describes. Letting exceptions out of the generating methods is not an option either, as their callers get null results today and probably test for those.

InitializeReceiptId is different. It has no return value, and its out value is "0000" even when existing content was kept, so swallowing a failure would make it look like success. I therefore log and rethrow with a bare throw, which keeps the same exception and its stack trace. The caller sees what it sees today, and the log gains an entry. LocalUniqueReceiptIdProvider derives from this class and overrides both storage methods. Whether its overrides already catch or log something themselves still has to be checked. If they do, a failure may appear twice or reach this class only as empty content, which is why the warning says that the storage returned nothing rather than that nothing exists.

Take a stored value of "00?1", which FromBase62 probably rejects with an exception. Now the log gets the generic sentence and the method returns null with a null tail. Afterwards the results are the same, but the entry quotes '00?1' and names the client. Or take a last id of 41 with a SetContent that throws an IOException: the id for 42 is built and announced, then both results become null. Today the error does not mention that id, while the new entry quotes the id and its tail.

A test needs only a small subclass whose two storage methods can be told to throw, plus a logger that records entries. It should pin down that read, decode and store failures each yield null for both results and exactly one error from this class, with the client id in it. It should also check that a failing initialisation logs once and still throws the same exception, and that Guid.Empty still gives ArgumentNullException with clientId as the parameter name.

@@ -2,7 +2,8 @@
  * Generates consecutive receipt ids for one client. The stored content is the four-character tail
  * of the last id. GetNextUniqueReceiptId reads it, decodes it to a number, adds one, builds the
  * new id and stores the new tail. Subclasses supply only GetContent and SetContent. Failures are
- * logged and reported as null results instead of exceptions.
+ * logged with the client and the step that failed. While an id is generated they are reported as
+ * null results instead of exceptions; InitializeReceiptId passes them on to the caller.
  */
 using Microsoft.Extensions.Logging;
 using NorleZo.Common;
@@ -24,7 +25,7 @@
             // not null.
             if (clientId == Guid.Empty)
             {
-                throw new ArgumentNullException(nameof(clientId));
+                throw new ArgumentNullException(nameof(clientId), "The client id must not be an empty GUID.");
             }
 
             ClientId = clientId;
@@ -50,13 +51,24 @@
                 // The last four digits of the receipt id needs to be in base62 to be printed to the printer
                 receiptIdBase62 = norleZoReceiptId.Id.Right(4);
 
-                // SetContent uses its default overwrite of true, so the stored tail always
-                // advances.
-                SetContent(receiptIdBase62);
+                try
+                {
+                    // SetContent uses its default overwrite of true, so the stored tail always
+                    // advances.
+                    SetContent(receiptIdBase62);
+                }
+                catch (Exception ex)
+                {
+                    // The tail may not have been saved, so the new id must not be handed out.
+                    _logger?.LogError(ex, $"Cannot store the tail '{receiptIdBase62}' of receipt id " +
+                        $"'{receiptIdStringRaw}' for client '{ClientId}'. The id is discarded.");
+                    receiptIdStringRaw = receiptIdBase62 = null;
+                }
             }
             catch (Exception ex)
             {
-                _logger?.LogError(ex, "Error while generating receipt id.");
+                _logger?.LogError(ex, $"Cannot build the receipt id for client '{ClientId}' " +
+                    $"from short id '{globalClientShortId}' and last id {lastId}.");
                 receiptIdStringRaw = receiptIdBase62 = null;
             }
 
@@ -74,19 +86,30 @@
                 // Exception should not needed here as it was already checked while adding the last id
                 if (string.IsNullOrEmpty(fileContent))
                 {
-                    _logger?.LogWarning("Cannot generate receipt id.");
+                    _logger?.LogWarning($"Cannot generate receipt id for client '{ClientId}': the storage returned no last receipt id.");
                 }
                 else
                 {
-                    // Decodes the stored four-character tail back into the last numeric id, which
-                    // is then incremented.
-                    var lastIdRaw = fileContent.FromBase62<uint>();
+                    uint lastIdRaw;
+                    try
+                    {
+                        // Decodes the stored four-character tail back into the last numeric id,
+                        // which is then incremented.
+                        lastIdRaw = fileContent.FromBase62<uint>();
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger?.LogError(ex, $"Cannot decode the stored receipt id tail '{fileContent}' of client '{ClientId}'.");
+                        return null;
+                    }
+
                     receiptIdStringRaw = GetNextUniqueReceiptIdFromLastId(globalClientShortId, lastIdRaw, out receiptIdBase62);
                 }
             }
             catch (Exception ex)
             {
-                _logger?.LogError(ex, "Error while generating receipt id.");
+                // The later steps log their own failures, so only a failed read ends up here.
+                _logger?.LogError(ex, $"Cannot read the last receipt id of client '{ClientId}' from the storage.");
             }
 
             return receiptIdStringRaw;
@@ -94,12 +117,21 @@
 
         /// <summary>
         /// Stores "0000" only when nothing is stored yet. The out value is "0000" even if existing
-        /// content was kept.
+        /// content was kept. A storage failure is logged and rethrown, because the out value alone
+        /// would look like success.
         /// </summary>
         public void InitializeReceiptId(out string receiptIdBase62)
         {
             receiptIdBase62 = "0000";
-            SetContent(receiptIdBase62, false);
+            try
+            {
+                SetContent(receiptIdBase62, false);
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogError(ex, $"Cannot initialize the receipt id storage of client '{ClientId}'.");
+                throw;
+            }
         }
 
         protected abstract string GetContent();
